The call rating dialog model is a single shared instance, and it can lose or misreport ratings. Rating and CallQuality keep the previous call's values, so pressing Rate on the next call can send the old numbers for the new call. If a second call ends before the first is answered, the first call is silently replaced and never reported. Pressing Rate with only one value chosen closes the dialog without telling the controller anything. Every call the dialog is shown for should end in exactly one report, either a rating or a dismissal, using only values chosen for that call.

Today `GetOrCreate` builds the dialog configuration once and hands it to `DialogModelFactory.GetOrCreate<CallRateDialogModel>`, which probably returns the same model instance every time. Both the client and the interpreter call state managers call `GetOrCreate().Show(e.CallId, _callRatingManager)` when a call ends. So one object carries `_controller`, `_callId`, `Rating` and `CallQuality` across every call the user makes. `Show` overwrites the call id and controller and schedules the dialog. `OnButtonClick` reads whatever is stored at that moment.

Three problems follow from that sharing. The first is stale values. `Show` never touches `Rating` or `CallQuality`. Suppose the user rates call 7 with Rating 5 and CallQuality 3, and `SendRating(7, 3, 5)` goes out. Call 8 then ends. The model still holds 5 and 3, so pressing Rate without choosing anything sends `SendRating(8, 3, 5)`: a rating the user never gave. The example client's rule for enabling the Rate button checks the current values, so it would happily enable Rate in that state too.

The second is overwriting. If `Show(8, …)` runs while call 7's dialog is still waiting for an answer, `_callId` becomes 8. Call 7 then gets neither `SendRating` nor `DismissRating`, and a controller that tracks pending ratings keeps 7 open forever. The third is the case the existing comment spells out. With Rating 4 and CallQuality 0, Rate sends nothing, yet the click returns true like Dismiss. The controller never learns that call's fate.

I want one rule to cover all three: each shown call is resolved exactly once. I track that with a private `_awaitingAnswer` flag rather than making `_callId` nullable. Callers never see the id, and a bool keeps `Show`'s signature and the stored types unchanged. `Show` now does four things. If a different call is still awaiting an answer, it reports that call with `DismissRating` on the controller it was shown with. It then stores the new id and controller, sets the flag, and resets both values to 0 before `Schedule()`. Showing the same call id again only resets the values and does not dismiss, so a repeated notification for one call does not produce a spurious dismissal. Dismissing the displaced call is better than queueing it: the dialog is not cancelable and has a fixed priority, and stacking several rating prompts after back-to-back calls is worse for the user than dropping the older one.

Both buttons go through one private `Answer(bool rate)` method. It does nothing when no call is awaiting. Otherwise it clears the flag and either calls `SendRating(_callId, CallQuality, Rating)`, with the argument order kept as it is, or calls `DismissRating(_callId)`. Rate passes `CanRate`, and Dismiss passes false. That means Rate with an incomplete choice now reports a dismissal instead of nothing. With Rating 4 and CallQuality 0, the controller receives `DismissRating(callId)`, and `OnButtonClick` still returns true in every branch, so the dialog's closing behaviour does not change. I considered returning false there to keep the dialog open. But I do not know that the base `DialogModel` reads false that way, and the example client already prevents pressing Rate in that state, so I leave the return value alone.

`CanRate` becomes a public read-only property holding the exact test the click used: `Rating > 0 && CallQuality > 0`. The example client currently repeats that condition to decide whether Rate is enabled. With the property, views and that client can ask the model instead of copying the rule. Existing callers still compile unchanged. They set `Rating` and `CallQuality` through the same setters, and the tests tap the same button ids. `ID`, `DismissButtonId` and `RateButtonId` stay as they are.

There are some edge effects to note. Because of the flag, a second click after the call has been resolved no longer reaches the controller. A double tap on Dismiss used to call `DismissRating` twice and now calls it once. A click that arrives before any `Show` no longer dereferences a null `_controller`; it simply returns true. The reset in `Show` happens before `Schedule()`. The tests and the example client probably set values only once the dialog is current, so the reset does not wipe their input. That ordering is worth keeping in a test. The Android view writes the values from its controls and probably reads its initial state from the model, so it should show both as unchosen for each new call.

Tests should pin down four cases. After rating one call, a second `Show` with a new id leaves `Rating` and `CallQuality` at 0 and `CanRate` false. A second `Show` for a different id while the first is unanswered produces exactly one `DismissRating` for the first id. Rate with only one value chosen produces `DismissRating` and no `SendRating`. Two clicks on the same shown dialog produce a single controller call.

The file header and the XML comments describe what `Show` and `OnButtonClick` do, and the comment inside the Rate branch says nothing is sent. Those become false, so I rewrite them to state the reset, the displacement rule and the one-outcome rule. I also document `CallQuality` the same way as `Rating`.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to rate a finished call, giving a rating and a call-quality value, and reports the
  * result to an ICallRatingController. The builder is created once, with priority 4 and not
- * cancelable. Show records the call id and the controller before scheduling. The view writes
- * Rating and CallQuality, and OnButtonClick forwards either a dismissal or the rating for the
- * stored call.
+ * cancelable. Show records the call id and the controller and clears Rating and CallQuality
+ * before scheduling; a call still waiting for an answer when another is shown is reported as
+ * dismissed. The view writes Rating and CallQuality, and OnButtonClick reports exactly one
+ * outcome per shown call: the rating when both values are chosen, otherwise a dismissal.
  */
 using TORRINOR.Mobile.Infrastructure.Common.Dialogs.Data;
 using TORRINOR.Mobile.Infrastructure.UIController.Models.Dialogs;
@@ -21,15 +22,25 @@
 
         private ICallRatingController _controller;
         private int _callId;
+        private bool _awaitingAnswer;
 
         public override string Tag => nameof(CallRateDialogModel);
 
         /// <summary>
         /// 0 means nothing was chosen; Rate sends only when both this and CallQuality are above 0.
+        /// Reset to 0 each time the dialog is shown for a call.
         /// </summary>
         public int Rating { get; set; }
 
+        /// <summary>
+        /// 0 means nothing was chosen. Reset to 0 each time the dialog is shown for a call.
+        /// </summary>
         public int CallQuality { get; set; }
+
+        /// <summary>
+        /// True when both Rating and CallQuality are chosen, so that Rate sends them.
+        /// </summary>
+        public bool CanRate => Rating > 0 && CallQuality > 0;
 
         public static CallRateDialogModel GetOrCreate()
         {
@@ -48,8 +59,18 @@
 
         public void Show(int callId, ICallRatingController controller)
         {
+            // The model is shared, so a call still waiting for an answer would otherwise be
+            // overwritten and never reported; close it out as dismissed first.
+            if (_awaitingAnswer && _callId != callId)
+            {
+                _controller.DismissRating(_callId);
+            }
+
             _controller = controller;
             _callId = callId;
+            _awaitingAnswer = true;
+            Rating = 0;
+            CallQuality = 0;
 
             Schedule();
         }
@@ -58,19 +79,36 @@
         {
             if (button.Id == DismissButtonId)
             {
-                _controller.DismissRating(_callId);
+                Answer(rate: false);
             }
             else if (button.Id == RateButtonId)
             {
-                // With Rating 4 and CallQuality 0 nothing is sent, yet the click still returns
-                // true, as Dismiss does.
-                if (Rating > 0 && CallQuality > 0)
-                {
-                    _controller.SendRating(_callId, CallQuality, Rating);
-                }
+                // With Rating 4 and CallQuality 0 there is nothing to send, so the call is reported
+                // as dismissed instead of being left unanswered; the click still returns true, as
+                // Dismiss does.
+                Answer(rate: CanRate);
             }
 
             return true;
         }
+
+        private void Answer(bool rate)
+        {
+            if (!_awaitingAnswer)
+            {
+                return;
+            }
+
+            _awaitingAnswer = false;
+
+            if (rate)
+            {
+                _controller.SendRating(_callId, CallQuality, Rating);
+            }
+            else
+            {
+                _controller.DismissRating(_callId);
+            }
+        }
     }
 }
